The tap-to-continue hint on tutorial messages always appears at the same moment and pulses in the same fixed way, so a short line keeps the player waiting as long as a long one would. Designers should be able to tune the hint's delay, fade-in time, pulse depth and pulse speed on the message prefab. A prefab nobody has touched should behave exactly as it does today.

When a message asks for the tap-to-continue hint, its whole schedule is written as literals. The label starts fading in 2 seconds after start and takes 1 second. At 3 seconds a callback builds the looping pulse, which goes down to 0.6 alpha over 1 second and back up to 1 over another. The 3 is really the 2 plus the 1, so changing the delay or the fade alone means remembering to move the callback too. None of this can be adjusted without a code change, although the hint label itself is already assigned through a serialized field.

I want these four values to sit beside that label as serialized fields: delay, fade duration, lowest pulse alpha and the time for half a pulse. The other route is an extra argument to ShowCharacterWithText. That suits the need poorly: the match intro state asks for the hint on each of its six messages, so every call would have to repeat the same pacing. This is presentation tuning, and it belongs with the visuals on the prefab. Callers keep passing their existing flag and need no change.

The initial values are the present literals. Unity keeps a field's initializer when a prefab has no stored value for it, so an untouched prefab fades the hint in from start + 2 to start + 3, dips to 0.6 at start + 4 and is back at 1 at start + 5, just as now. With a delay of 0.5, a fade of 0.5, a lowest alpha of 0.8 and a half pulse of 0.6, the hint instead begins at start + 0.5, is full at start + 1, reaches 0.8 at start + 1.6 and is full again at start + 2.2. Under the present lines no setting could produce that. The pulse start is derived from the delay plus the fade, so the two tweens on the label cannot drift into overlapping.

The extremes need some care. A delay of 0 is useful, since the hint then comes in together with the name and text labels. A half pulse of 0 would give an endless loop with no length, so the inspector range starts at 0.1, and the fade uses the same lower limit. A lowest alpha of 1 simply gives a steady hint. The hint shares _sequence with the label fades, so a longer delay also makes that sequence run longer. Anything that waits for it to finish, probably the pool's transition handling, should be checked with a large delay.

A test should pin down the default schedule first, sampling the hint's alpha at 2, 3, 4 and 5 seconds after start. A second case with changed values should confirm that the pulse begins exactly when the fade ends. A message shown without the hint should keep its label inactive whatever the settings say.

@@ -33,6 +33,21 @@
     [SerializeField] private Label _characterLabel = null;
     [SerializeField] private Image _textBackground = null;
     [SerializeField] private Label _tapToContinueLabel = null;
+
+    // Pacing of the tap-to-continue hint, used only by messages that show it. The ranges keep the
+    // fade and the endless pulse from having zero length.
+    [Header("Tap to continue")]
+    [Tooltip("Seconds from the start of the text fade until the hint begins to fade in.")]
+    [SerializeField, Range(0.0f, 10.0f)] private float _ttcDelay = 2.0f;
+
+    [Tooltip("Seconds the hint takes to fade in. The pulse starts right after.")]
+    [SerializeField, Range(0.1f, 5.0f)] private float _ttcFadeDuration = 1.0f;
+
+    [Tooltip("Lowest alpha of the pulse. 1 keeps the hint steady.")]
+    [SerializeField, Range(0.0f, 1.0f)] private float _ttcPulseMinAlpha = 0.6f;
+
+    [Tooltip("Seconds for half a pulse, from full alpha to the lowest or back.")]
+    [SerializeField, Range(0.1f, 5.0f)] private float _ttcPulseHalfDuration = 1.0f;
 
     private Sequence _sequence = null;
     private Sequence _ttcSequence = null;
@@ -195,15 +210,18 @@
         _sequence.Insert(start, _characterNameLabel.DOFade(1.0f, _labelFadeDuration));
         _sequence.Insert(start, _characterLabel.DOFade(1.0f, _labelFadeDuration));
         
-        // Example: tap-to-continue fades in from 2 to 3 seconds, then at 3 seconds a separate
-        // looping tween pulses its alpha between 0.6 and 1 every 2 seconds.
+        // Example with the default settings: tap-to-continue fades in from 2 to 3 seconds, then at
+        // 3 seconds a separate looping tween pulses its alpha between 0.6 and 1 every 2 seconds.
         if(_showTapToContinue) {
+            var hintStart = start + _ttcDelay;
+            var pulseStart = hintStart + _ttcFadeDuration;
+
             _tapToContinueLabel.gameObject.SetActive(true);
-            _sequence.Insert(start + 2.0f, _tapToContinueLabel.DOFade(1.0f, 1.0f));
-            _sequence.InsertCallback(start + 3.0f, () => {
+            _sequence.Insert(hintStart, _tapToContinueLabel.DOFade(1.0f, _ttcFadeDuration));
+            _sequence.InsertCallback(pulseStart, () => {
                 _ttcSequence = DOTween.Sequence();
-                _ttcSequence.Append(_tapToContinueLabel.DOFade(0.6f, 1.0f));
-                _ttcSequence.Append(_tapToContinueLabel.DOFade(1.0f, 1.0f));
+                _ttcSequence.Append(_tapToContinueLabel.DOFade(_ttcPulseMinAlpha, _ttcPulseHalfDuration));
+                _ttcSequence.Append(_tapToContinueLabel.DOFade(1.0f, _ttcPulseHalfDuration));
                 // -1 repeats forever; TransitionOut kills it.
                 _ttcSequence.SetLoops(-1);
             });
